The spreadsheet setup description cell reports too small a height until it has been laid out once. Its calculated height includes the check box row for "the first row has titles" only after a layout pass, so a host that asks for the height first reserves too little room and the row can be cut off or overlap what follows. The reported height should include the whole check box row from the moment the cell exists and should follow the current theme. The position and size of the row when it is laid out must stay as they are.

The cell adds one row below what its base class draws: a check box that says whether the first row holds titles. Two overrides deal with that row. LayoutBottomArea places it, and GetCalculatedHeight tells the outside how tall the whole cell is. They are meant to agree, and the comment in GetCalculatedHeight says that they do, but they agree only after a layout has taken place.

The cause is the _cellHeight field. It has no initial value, so it starts at zero, and the only assignment I find is the first statement of LayoutBottomArea, which copies CurrentTheme.LargeHitSize into it. GetCalculatedHeight then adds the field to the base height. The height therefore depends on a side effect of an earlier layout call, and the comment on the field even records this as a known property. For a measuring method that is the wrong way round, since a container normally needs the height in order to decide the layout.

Some example numbers make it concrete. Suppose the base height is 100, LargeHitSize is 48 and one unit densifies to 1. Asked before any layout, the present code returns 100 + 0 + 1, which is 101. After LayoutBottomArea has run, the same call returns 100 + 48 + 1, which is 149. Nothing about the cell has changed between the two calls, yet the answers differ by exactly the check box row. With the height taken from the theme directly, both calls return 149.

The stored copy has a second, quieter weakness. If the current theme changes after a layout and LargeHitSize goes from 48 to 56, the present code keeps answering 149 until the next layout, although that next layout will place a row 56 tall and need 157. It is the same fault again, a remembered value standing in for one that can simply be read, so removing the copy settles both cases.

I considered keeping the field and assigning it in the constructor as well. That would repair the first measurement, but it would leave two assignments to keep in step and would still go stale on a theme change between layouts. Initialising it lazily inside GetCalculatedHeight has the same staleness. LargeHitSize is a plain property read, so there is nothing worth storing, and dropping the field means no call order can produce a wrong answer.

Instead I want the dimensions of the row described in one place that both overrides use. There are two of them: the row height, which comes from the theme, and the gap above the row, which is one unit passed through Densify. At present the gap is written out separately in each override, with a comment asking the reader to trust that they match. Small private methods for the height, the offset and their sum let the layout use the first two and the measurement use the sum, so they cannot drift apart.

The gap itself becomes a named integer constant with the value 1. I keep it an int constant because Densify is called today with the literal 1, and a constant of that type binds to the same overload in the same way. It stays unscaled, and scaling still happens at the time of the call, so a density that densifies one unit to 2 gives a gap of 2 in both the layout and the reported height.

What the layout does is meant to stay put. The check box is still measured at x, at y plus the densified gap, with width w and a height of LargeHitSize. For y = 200 and the numbers above, the row still starts at 201 and is 48 tall. The h argument is not used by this override today, and I leave that alone, because the fault lies in what is reported and not in how the row is placed.

The visible difference for callers is that GetCalculatedHeight returns a larger number before the first layout. ExcelMetadataBrowserDSH constructs this cell for its description cell, and the constructor signature does not change, so that code compiles as before. It probably asks the cell for its height when sizing the grid row. I still have to check that no host makes up for the missing row by adding its own allowance, since such an allowance would now count the row twice.

One point about timing deserves a look. Reading CurrentTheme inside GetCalculatedHeight means it may be read before any layout, where so far this class reads it only during layout. The theme is probably available as soon as the cell exists, but I want to confirm that on the real screen. The new methods touch only the theme and the density utility, not the check box field, so they do not rely on the child view having been created.

The comments need the same care as the code. The summary on the field describes the behaviour being removed, so it goes together with the field. The remark in GetCalculatedHeight about matching the offsets should say that the value holds before the first layout too. A sentence in the class summary is useful as well, because the reported height is something a host of this cell relies on.

A test should construct the cell, read GetCalculatedHeight, lay the cell out, read it again under the same theme and expect equal values. It should also expect the first value to exceed the base height by LargeHitSize plus the densified gap, so that a later return to a remembered value fails at once. If the theme can be swapped in a test, a third check can change LargeHitSize without a new layout and expect the reported height to follow. A check that the row still begins one densified unit below y guards the part that must not move.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Description cell of the spreadsheet setup screen. Shows a check box
     /// to set whether the first row holds the column titles.
+    /// The calculated height includes the check box row at all times, also before the cell was
+    /// laid out for the first time.
     /// </summary>
     public class ExcelMetadataBrowserCell : MetadataBrowserCellBase, CPCheckedItemStateDelegate
     {
@@ -13,10 +15,10 @@
 
         CPGridViewItemCheckBoxCell _firstRowHasTitlesCell;
         /// <summary>
-        /// Set during layout, so the height reported before the first layout does not include the
-        /// check box row.
+        /// Room for the separator between the top of the bottom area and the check box row, in
+        /// units that are not density-scaled yet.
         /// </summary>
-        double _cellHeight; // Bottom area height to be displayed for a specific item ( the only one showing it )
+        const int SeparatorGap = 1;
         bool _firstRowHasTitles;
 
         #endregion
@@ -53,22 +55,49 @@
         }
 
         #endregion
+        #region Check box row metrics
+
+        /// <summary>
+        /// Height of the check box row. Read from the current theme on every call, so it does not
+        /// depend on whether the cell was laid out already.
+        /// </summary>
+        double GetCheckBoxRowHeight()
+        {
+            return CurrentTheme.LargeHitSize;
+        }
+
+        /// <summary>
+        /// Density-scaled distance from the top of the bottom area to the check box row.
+        /// </summary>
+        double GetCheckBoxRowOffset()
+        {
+            return NativeUIUtility.Utility().Densify(SeparatorGap);
+        }
+
+        /// <summary>
+        /// Total height the check box row adds to the cell, including the gap above it.
+        /// </summary>
+        double GetCheckBoxAreaHeight()
+        {
+            return GetCheckBoxRowOffset() + GetCheckBoxRowHeight();
+        }
+
+        #endregion
         #region Measurement/Layout
 
         public override void LayoutBottomArea(double x, double y, double w, double h)
         {
-            _cellHeight = CurrentTheme.LargeHitSize;
-
             // The check box row begins one density-scaled unit below the top of the bottom area,
-            // leaving room for a separator.
-            MeasureView(_firstRowHasTitlesCell, x, y + NativeUIUtility.Utility().Densify(1), w, _cellHeight);
+            // leaving room for a separator. GetCalculatedHeight relies on the same metrics.
+            MeasureView(_firstRowHasTitlesCell, x, y + GetCheckBoxRowOffset(), w, GetCheckBoxRowHeight());
         }
 
         public override double GetCalculatedHeight()
         {
-            // Adds the check box row and its one-unit gap to the base height; this matches the
-            // offsets used in LayoutBottomArea.
-            return base.GetCalculatedHeight() + _cellHeight + NativeUIUtility.Utility().Densify(1);
+            // Adds the check box row and its one-unit gap to the base height. The value comes from
+            // the metrics used in LayoutBottomArea and not from an earlier layout, so it is right
+            // before the first layout and after a theme change too.
+            return base.GetCalculatedHeight() + GetCheckBoxAreaHeight();
         }
 
         #endregion
